The brush and radius controls in the map builder each build their own caption, row, slider and text field. The two blocks are near copies of each other, and they have already drifted. The brush slider's range is written as the literal bounds 1 and 11, while its caption and its clamps are worked out from MaxBrush and BrushDisplayOffset. If the brush limit changes, the caption and the slider will stop agreeing.

I want the slider-plus-field pair built in one place, and the brush slider's range tied to the same limits as its caption. Each control must keep its current look, its starting values and how it responds to dragging, typing and leaving the field.

Each numeric control is built by hand today. BuildBrushControl and BuildRadiusControl both create a wrapping caption label at 18 points with a 4-pixel bottom margin and a centred row with PanelGap below it. Each then adds a SliderInt that grows, has a 12-pixel right margin and is 30 pixels tall and restyled through StyleSlider. Beside it sits an 80-pixel TextField styled with StyleInput at 20 and pinned against shrinking. The two methods differ only in the numbers they feed in and in what their three handlers do: the slider change, the field change and the focus-out.

That duplication has already caused one concrete inconsistency. The brush caption states its upper bound as MaxBrush plus BrushDisplayOffset. The slider's change handler clamps _brush to 0..MaxBrush and displays it plus BrushDisplayOffset. The slider itself, though, is constructed as new SliderInt(1, 11, ...), with a comment claiming eleven steps. The caption text hardcodes "1" as the lower bound and explains "1 = one cell", so BrushDisplayOffset is probably 1 and MaxBrush probably 10. The slider happens to match today, but nothing ties the literal 11 to MaxBrush. Raising the brush limit would update the caption and the clamps but leave the knob unable to reach the new top.

The radius control does not have this problem, because its slider is built from MinRadius and MaxRadius directly. The safe fix is therefore for the brush to follow the radius pattern. The slider runs from BrushDisplayOffset to MaxBrush plus BrushDisplayOffset. That is exactly the display form of the internal 0..MaxBrush range the clamps already enforce. With the probable constants this is still 1 to 11, so nothing moves on screen.

To keep the two controls from drifting again, I want one private builder that owns the layout and styling. It takes the content element, the caption string, the slider's min, max and starting value, and the field's starting text. It also takes the three behaviours as delegates: an EventCallback of ChangeEvent<int> for the slider, an EventCallback of ChangeEvent<string> for the field, and an Action for focus-out. It hands back the slider and field through out parameters.

The callers keep _brushSlider, _brushField, _radiusSlider and _radiusField exactly as before, because they pass those fields as the out arguments. Those names are underscore-prefixed and used with ?. in the handlers, so they are probably plain fields and can take out arguments. That still needs a compile check. The builder is an instance method, not static, because the two control builders it replaces are instance methods and I do not want to assume StyleInput is static.

I considered a bigger abstraction that also unifies the handlers, with a converter between internal and display values and a flag for whether typed text gets clamped. The two controls really do behave differently, though. The brush clamps typed numbers into _brush, repaints the canvas and normalises the text on focus-out through NormaliseIntField. The radius keeps whatever text is typed, clamps only the slider position, and on focus-out only resynchronises the slider from ReadRadius without rewriting the field. Forcing those into one parameterised rule would either change one of them or produce a tangle of options. Passing the behaviour in as callbacks keeps each control's rules readable in its own method and shares only what is truly identical.

In each caller I declare the two change handlers as locals (onSlide and onType) before calling the builder. The lambda bodies keep their existing text and comments. They still reference the fields, for example _brushField?.SetValueWithoutNotify inside the slider handler. That is fine even though the fields are assigned by the builder's out parameters after the lambdas are created, because the handlers only fire on user interaction once the panel exists. The brush focus-out lambda still passes ref _brushText. Taking a ref to a field inside a lambda is legal, so that line keeps its meaning.

The order of construction is preserved inside the builder: caption, then row, then the slider with its starting value set before StyleSlider, then its change callback, then the field with its starting text, its change callback and finally the focus-out callback. The radius caption is now evaluated after the seed is parsed rather than before. Both are pure computations, so the order has no effect.

The starting values stay as they are. The brush slider starts at _brush plus BrushDisplayOffset, and its field shows _brushText, or an empty string when that is null. The builder applies the null-to-empty rule for both fields, which is what both controls did separately. The radius slider still starts at the seeded, clamped initial, and its field at _radiusText or empty.

Take a brush example. _brush is 3, so the slider opens at 4. Dragging to 7 sets _brush to Mathf.Clamp(7 - BrushDisplayOffset, 0, MaxBrush), which is 6 with the probable offset of 1. _brushText becomes "7" and the field is rewritten without notification. That holds both before and after the change.

Typing "abc" into the brush field stores the raw text and leaves _brush and the slider alone. Typing "50" clamps _brush to MaxBrush and moves the knob to the top, while the field keeps "50" until focus-out normalises it.

Take a radius example. Typing "999" keeps _radiusText as "999" and puts the knob at MaxRadius. On leaving the field, ReadRadius supplies r and only the slider is resynchronised. Again, that is the same before and after.

Outside the two control methods, the file header describes the pairing. I will reword it to say one shared builder lays out both pairs, while keeping the note about shared static fields and SetValueWithoutNotify. The stale "11 steps" comment goes away and is replaced by one saying the slider covers the caption's display range. The comment saying a null _brushText shows as an empty field moves into the builder's summary, since that is now where it happens. The radius caption comment still reads correctly: MinRadius and MaxRadius bound both the slider and the clamps further down.

Nothing outside this partial class calls these builders. Head, Paragraph, GroupLabel, Row and LayerColourName, which other parts of the screen use, are untouched, as are the static mode properties and both StyleSlider overloads.

A test should pin down a few things. The brush slider's lowValue and highValue must equal BrushDisplayOffset and MaxBrush plus BrushDisplayOffset, and so match the caption's stated maximum. Dragging either slider must update its field without re-entering the field's handler. Unparseable brush text must leave _brush unchanged. An out-of-range radius must leave the field text intact while the slider clamps. Finally, both rows must still contain exactly one slider followed by one text field.

@@ -1,8 +1,9 @@
 /*
  * Builds the contents of the map builder's side panels: the palette of paint tools, the tools
  * section, the map section, and the numeric controls they share. Each brush or radius control
- * pairs a slider with a text field. Both write the same static fields, and each updates the other
- * with SetValueWithoutNotify, so neither change handler re-triggers the other. The tools section
+ * pairs a slider with a text field; one shared builder lays out both pairs. Both halves write the
+ * same static fields, and each updates the other with SetValueWithoutNotify, so neither change
+ * handler re-triggers the other. The tools section
  * only creates empty row containers and stores them in fields. A set of static properties exposes
  * the editor's mode flags to the canvas side. Small label builders keep the margins consistent
  * across headings, group labels and paragraphs.
@@ -162,24 +163,9 @@
             // The caption's upper bound is MaxBrush plus BrushDisplayOffset, which is the same
             // conversion the slider and field use. The user always sees display values, while
             // _brush holds the internal size.
-            Label hint = MetaUi.Text(Loc.F("gravebuilder.tools.brush_caption", "Brush size (1-{max}): cells around the cursor, 1 = one cell", ("max", MaxBrush + BrushDisplayOffset)), MetaUi.Face.Ui, 18f, BodyText, wrap: true);
-            hint.style.marginBottom = 4f;
-            content.Add(hint);
-            var row = Row();
-            row.style.alignItems = Align.Center;
-            row.style.marginBottom = PanelGap;
-            content.Add(row);
-
-            // 11 steps, one per brush size.
-            _brushSlider = new SliderInt(1, 11, SliderDirection.Horizontal, 0f);
-            // The slider shows the display value: the internal _brush plus BrushDisplayOffset.
-            _brushSlider.SetValueWithoutNotify(_brush + BrushDisplayOffset);
-            _brushSlider.style.flexGrow = 1f;
-            _brushSlider.style.marginLeft = 0f;
-            _brushSlider.style.marginRight = 12f;
-            _brushSlider.style.height = 30f;
-            StyleSlider(_brushSlider);
-            _brushSlider.RegisterValueChangedCallback(e =>
+            // The slider covers exactly the caption's display range, BrushDisplayOffset up to
+            // MaxBrush plus BrushDisplayOffset, one step per brush size.
+            EventCallback<ChangeEvent<int>> onSlide = e =>
             {
                 // This converts back to the internal size and clamps it to 0..MaxBrush. The text
                 // and the field are then rewritten from the clamped value, so they always agree
@@ -188,18 +174,8 @@
                 _brushText = (_brush + BrushDisplayOffset).ToString();
                 _brushField?.SetValueWithoutNotify(_brushText);
                 _canvas?.Repaint();
-            });
-            row.Add(_brushSlider);
-
-            _brushField = new TextField();
-            // A null _brushText is shown as an empty field.
-            _brushField.SetValueWithoutNotify(_brushText ?? "");
-            StyleInput(_brushField, 20f);
-            _brushField.style.width = 80f;
-            _brushField.style.flexShrink = 0f;
-            _brushField.style.marginLeft = 0f;
-            _brushField.style.marginRight = 0f;
-            _brushField.RegisterValueChangedCallback(e =>
+            };
+            EventCallback<ChangeEvent<string>> onType = e =>
             {
                 // The raw text is stored even when it is not a number, so the user can type
                 // freely. _brush and the slider only change when the trimmed text parses as an
@@ -213,18 +189,66 @@
                     _brushSlider?.SetValueWithoutNotify(_brush + BrushDisplayOffset);
                     _canvas?.Repaint();
                 }
-            });
+            };
             // When the field loses focus, NormaliseIntField receives the text by ref along with
             // the brush's current display value.
-            _brushField.RegisterCallback<FocusOutEvent>(_ => NormaliseIntField(_brushField, ref _brushText, _brush + BrushDisplayOffset));
-            row.Add(_brushField);
+            BuildNumericControl(content,
+                Loc.F("gravebuilder.tools.brush_caption", "Brush size (1-{max}): cells around the cursor, 1 = one cell", ("max", MaxBrush + BrushDisplayOffset)),
+                BrushDisplayOffset, MaxBrush + BrushDisplayOffset, _brush + BrushDisplayOffset, _brushText,
+                onSlide, onType, () => NormaliseIntField(_brushField, ref _brushText, _brush + BrushDisplayOffset),
+                out _brushSlider, out _brushField);
         }
 
         void BuildRadiusControl(VisualElement content)
         {
             // The range in the caption uses the same MinRadius and MaxRadius that bound the slider
             // and the clamps below.
-            Label hint = MetaUi.Text(Loc.F("gravebuilder.map.radius_caption", "Radius ({min}-{max}): size of a new map, or the target for GROW/SHRINK TO RADIUS", ("min", MinRadius), ("max", MaxRadius)), MetaUi.Face.Ui, 18f, BodyText, wrap: true);
+
+            // The slider's starting value comes from the saved text. If the text is null, blank or
+            // unparseable, the seed is 0. A seed of 0 falls back to DefaultRadius, including a
+            // literal "0". Any other value is clamped to the range, so "-3" starts at MinRadius.
+            int.TryParse((_radiusText ?? "").Trim(), out int seed);
+            int initial = Mathf.Clamp(seed == 0 ? DefaultRadius : seed, MinRadius, MaxRadius);
+            EventCallback<ChangeEvent<int>> onSlide = e =>
+            {
+                // Slider changes are always within range. _radiusText therefore holds a valid
+                // number after any drag.
+                _radiusText = Mathf.Clamp(e.newValue, MinRadius, MaxRadius).ToString();
+                _radiusField?.SetValueWithoutNotify(_radiusText);
+            };
+            EventCallback<ChangeEvent<string>> onType = e =>
+            {
+                // Typed text is kept as it is, even out of range or non-numeric. Only the slider
+                // is clamped, so "999" shows the slider at MaxRadius while the field still reads
+                // 999.
+                _radiusText = e.newValue;
+                if (int.TryParse((e.newValue ?? "").Trim(), out int n))
+                    _radiusSlider?.SetValueWithoutNotify(Mathf.Clamp(n, MinRadius, MaxRadius));
+            };
+            BuildNumericControl(content,
+                Loc.F("gravebuilder.map.radius_caption", "Radius ({min}-{max}): size of a new map, or the target for GROW/SHRINK TO RADIUS", ("min", MinRadius), ("max", MaxRadius)),
+                MinRadius, MaxRadius, initial, _radiusText,
+                onSlide, onType, () =>
+                {
+                    // On leaving the field, the slider is resynchronised with the value ReadRadius
+                    // yields. The field's text is not rewritten here.
+                    ReadRadius(out int r);
+                    _radiusSlider?.SetValueWithoutNotify(r);
+                },
+                out _radiusSlider, out _radiusField);
+        }
+
+        /// <summary>
+        /// Lays out one numeric control: a wrapping caption, then a row holding a slider from min
+        /// to max that starts at initial, and a text field that starts with text (empty when
+        /// null). The caller supplies what each change does, including keeping the other half in
+        /// step with SetValueWithoutNotify, and what happens when the field loses focus.
+        /// </summary>
+        void BuildNumericControl(VisualElement content, string caption, int min, int max, int initial, string text,
+            EventCallback<ChangeEvent<int>> onSlide, EventCallback<ChangeEvent<string>> onType, Action onBlur,
+            out SliderInt slider, out TextField field)
+        {
+            Label hint = MetaUi.Text(caption, MetaUi.Face.Ui, 18f, BodyText, wrap: true);
             hint.style.marginBottom = 4f;
             content.Add(hint);
             var row = Row();
@@ -232,51 +256,26 @@
             row.style.marginBottom = PanelGap;
             content.Add(row);
 
-            // The slider's starting value comes from the saved text. If the text is null, blank or
-            // unparseable, the seed is 0. A seed of 0 falls back to DefaultRadius, including a
-            // literal "0". Any other value is clamped to the range, so "-3" starts at MinRadius.
-            int.TryParse((_radiusText ?? "").Trim(), out int seed);
-            int initial = Mathf.Clamp(seed == 0 ? DefaultRadius : seed, MinRadius, MaxRadius);
-            _radiusSlider = new SliderInt(MinRadius, MaxRadius, SliderDirection.Horizontal, 0f);
-            _radiusSlider.SetValueWithoutNotify(initial);
-            _radiusSlider.style.flexGrow = 1f;
-            _radiusSlider.style.marginLeft = 0f;
-            _radiusSlider.style.marginRight = 12f;
-            _radiusSlider.style.height = 30f;
-            StyleSlider(_radiusSlider);
-            _radiusSlider.RegisterValueChangedCallback(e =>
-            {
-                // Slider changes are always within range. _radiusText therefore holds a valid
-                // number after any drag.
-                _radiusText = Mathf.Clamp(e.newValue, MinRadius, MaxRadius).ToString();
-                _radiusField?.SetValueWithoutNotify(_radiusText);
-            });
-            row.Add(_radiusSlider);
-
-            _radiusField = new TextField();
-            _radiusField.SetValueWithoutNotify(_radiusText ?? "");
-            StyleInput(_radiusField, 20f);
-            _radiusField.style.width = 80f;
-            _radiusField.style.flexShrink = 0f;
-            _radiusField.style.marginLeft = 0f;
-            _radiusField.style.marginRight = 0f;
-            _radiusField.RegisterValueChangedCallback(e =>
-            {
-                // Typed text is kept as it is, even out of range or non-numeric. Only the slider
-                // is clamped, so "999" shows the slider at MaxRadius while the field still reads
-                // 999.
-                _radiusText = e.newValue;
-                if (int.TryParse((e.newValue ?? "").Trim(), out int n))
-                    _radiusSlider?.SetValueWithoutNotify(Mathf.Clamp(n, MinRadius, MaxRadius));
-            });
-            _radiusField.RegisterCallback<FocusOutEvent>(_ =>
-            {
-                // On leaving the field, the slider is resynchronised with the value ReadRadius
-                // yields. The field's text is not rewritten here.
-                ReadRadius(out int r);
-                _radiusSlider?.SetValueWithoutNotify(r);
-            });
-            row.Add(_radiusField);
+            slider = new SliderInt(min, max, SliderDirection.Horizontal, 0f);
+            slider.SetValueWithoutNotify(initial);
+            slider.style.flexGrow = 1f;
+            slider.style.marginLeft = 0f;
+            slider.style.marginRight = 12f;
+            slider.style.height = 30f;
+            StyleSlider(slider);
+            slider.RegisterValueChangedCallback(onSlide);
+            row.Add(slider);
+
+            field = new TextField();
+            field.SetValueWithoutNotify(text ?? "");
+            StyleInput(field, 20f);
+            field.style.width = 80f;
+            field.style.flexShrink = 0f;
+            field.style.marginLeft = 0f;
+            field.style.marginRight = 0f;
+            field.RegisterValueChangedCallback(onType);
+            field.RegisterCallback<FocusOutEvent>(_ => onBlur());
+            row.Add(field);
         }
 
         /// <summary>
